The two meta game theme tests each spell out the same routine by hand: read the token balance, trigger the completion, wait for the server's answer, then compare the balance with the expected payment. The wait itself, including its assertion and its limit of 10, is written out four times. A change to how completion is awaited or paid has to be repeated in each copy, and the copies can drift apart. State the routine once, so that each test shows only what is particular to its theme. Every check, expected amount, wait description and limit must stay as it is.

Both facts follow the same shape. They resolve a model, wait until its resultVO is there, take the token balance into a local called before, dispatch the signal that completes the level or puzzle, wait for a sign that the server has answered, and assert that the balance has grown by the expected amount. Only the model, the signal, the sign, the wait descriptions and the amount differ between the themes, yet the whole sequence is written out in each of them.

The wait is the most repeated piece. Four times the tests wrap RunUntil in Assert.True and pass the literal 10, with only the condition and the description changing. The Assert.True matters: RunUntil reports its outcome as a bool, so a new wait written without the wrapper would compile and silently ignore a timeout. Keeping the wrapper and the limit in one private method, WaitFor, removes that trap for these tests and leaves a single place to adjust the limit.

The second piece is the payment check. Its correctness rests on order: the balance must be read before the signal is dispatched and compared only after the answer has arrived. Today that order is upheld by hand in both tests. I want a private AssertCompletionPays that takes the expected tokens, the completing action, the condition that shows the answer and its description, and that owns the order itself. It calls WaitFor for its own wait, so the two helpers do not duplicate each other.

I considered going further and folding the opening of a theme into a shared method as well, since both tests also resolve a model and wait for its resultVO. The models are different classes, though, and nothing here shows a common base for them, so a shared method would need a type parameter plus a delegate just to reach resultVO. That costs more than the line it saves. Passing lambdas avoids the question: each closure works with its own model's type, and the helpers need only Func and Action from the standard library.

The hidden object test needs some care about where the line is drawn. The loop that adds the revealed objects runs before the balance is read today, so that only the completion is measured. I keep that loop outside the helper call, where it still finishes before the helper reads the balance. Moving it into the completing action would quietly widen what the difference covers. The comment at the call says that the objects are found by then, so a later reader does not fold the loop in.

Some values make the equivalence concrete. Suppose the balance is 1000 when the hidden object level is about to be completed. The present lines compute 1000 + 600 + 50 + 50 and expect 1700. With the helper, the caller passes 600 + 50 + 50, which is 700, and the assertion expects 1000 + 700, again 1700. If the server left out one of the awards of 50, the balance would be 1650 and both forms would fail with the same expected and actual figures. I keep the sum written as three terms at the call because it records that three awards are involved.

The collection test behaves the same way. From a balance of 200, both forms expect 900 once tokensEarned is above zero. If tokensEarned stayed at 0, the condition would never hold, the wait would end at its limit, and Assert.True would fail before the balance is compared, exactly as now. The descriptions, such as "the solved puzzle" and "the next level", are handed on to RunUntil unchanged, so whatever it does with them stays the same.

Timing of evaluation is the other thing to check. The signal is currently resolved after the balance is read, and since the resolve sits inside the lambda, it still happens at that point. The conditions are also passed as delegates rather than as values, so RunUntil can evaluate them afresh on each check. The tokens parameter is a long, matching the local that holds the balance, so the comparison keeps its types. One visible difference is that a failing wait or payment assertion is now raised inside a helper, with the calling test one or two frames further up the stack trace.

No new test is called for, because these are the tests and their coverage should not move. What has to remain pinned is the exact payment in both themes, the saved option, the locked next level in one theme and the completed puzzle in the other. Those theme specific assertions stay in the facts after the helper call, where they describe the outcome. The explanatory comments about the option arguments, the level counter and tokensEarned move along with the arguments they explain, so none of that knowledge is lost.

@@ -25,6 +25,22 @@
             _app.Dispose();
         }
 
+        /// <summary>Runs the app until the condition holds, and fails the test if it does not in time.</summary>
+        private void WaitFor(Func<bool> condition, string what)
+        {
+            Assert.True(_app.App.RunUntil(condition, what, 10));
+        }
+
+        /// <summary>Completes a level or puzzle, waits for the server's answer and checks the tokens it pays.</summary>
+        private void AssertCompletionPays(long tokens, Action complete, Func<bool> answered, string what)
+        {
+            // Read right before the completion, so the difference measures only what completing pays.
+            long before = MetaGameTests.Tokens(_app);
+            complete();
+            WaitFor(answered, what);
+            Assert.Equal(before + tokens, MetaGameTests.Tokens(_app));
+        }
+
         [Fact]
         public void HiddenObjectLevelUnlockedByCollectablesPaysItsAwardsWhenAllObjectsAreFound()
         {
@@ -32,25 +48,24 @@
             // come before any read of it.
             var meta = MetaGameTests.OpenMeta(_app, "hiddenobject_tlc", 2);
             var model = meta.Resolve<MetaHiddenObjectModel>();
-            Assert.True(_app.App.RunUntil(() => model.resultVO != null, "the level's state", 10));
+            WaitFor(() => model.resultVO != null, "the level's state");
             // Level 1 is already unlocked while the collectible count at index 1 reads zero.
             Assert.Equal("unlocked", model.resultVO.metaGameWins.levelStatus[1]);
             Assert.Equal(0, model.resultVO.GetCollectibles()[1]);
 
             // Every object found (as its click adds it), then the decoration picked completes the level.
             foreach (var obj in model.engineConfig.nodes[0].objects) model.AddRevealedObject(new RevealedObject(obj.id));
-            // The balance is read after all objects are found, so the difference measures only
-            // what completing the level pays.
-            long before = MetaGameTests.Tokens(_app);
-            // The arguments line up with the saved choice: OptionsVO(1, 2) is later read back as
-            // options[1] == 2.
-            meta.Resolve<OnSelectDecorativeOption>().Dispatch(new OptionsVO(1, 2));
-            // The current level moving to 2 marks the end of the completion round trip, yet level
-            // 2 itself stays locked.
-            Assert.True(_app.App.RunUntil(() => model.currentLevel == 2, "the next level", 10));
-            // Completion is expected to pay exactly 700 tokens in total, summed here from three
-            // awards.
-            Assert.Equal(before + 600 + 50 + 50, MetaGameTests.Tokens(_app));
+            // All objects are found by now, so the balance moves only by what completing the level
+            // pays: exactly 700 tokens in total, summed here from three awards.
+            AssertCompletionPays(
+                600 + 50 + 50,
+                // The arguments line up with the saved choice: OptionsVO(1, 2) is later read back as
+                // options[1] == 2.
+                () => meta.Resolve<OnSelectDecorativeOption>().Dispatch(new OptionsVO(1, 2)),
+                // The current level moving to 2 marks the end of the completion round trip, yet level
+                // 2 itself stays locked.
+                () => model.currentLevel == 2,
+                "the next level");
             Assert.Equal("locked", model.resultVO.metaGameWins.levelStatus[2]);
             Assert.Equal(2, model.resultVO.metaGameWins.saveData.options[1]);
         }
@@ -60,17 +75,18 @@
         {
             var meta = MetaGameTests.OpenMeta(_app, "collection_tlc", 2);
             var model = meta.Resolve<MetagameCollection1Model>();
-            Assert.True(_app.App.RunUntil(() => model.resultVO != null, "the puzzles' state", 10));
+            WaitFor(() => model.resultVO != null, "the puzzles' state");
             // The first puzzle starts in progress, and the collectible count reads zero.
             Assert.Equal(ENTRY_STATUS.InProgress, model.puzzleSetData.puzzlesData[0].status);
             Assert.Equal(0, model.resultVO.GetCollectibles()[1]);
 
-            long before = MetaGameTests.Tokens(_app);
-            // The completion signal carries no arguments and acts on the current puzzle.
-            meta.Resolve<MetaNodeCompletionSignal>().Dispatch();
-            // A nonzero tokensEarned serves as the sign that the server answered the completion.
-            Assert.True(_app.App.RunUntil(() => model.resultVO.metaGameWins.tokensEarned > 0, "the solved puzzle", 10));
-            Assert.Equal(before + 700, MetaGameTests.Tokens(_app));
+            AssertCompletionPays(
+                700,
+                // The completion signal carries no arguments and acts on the current puzzle.
+                () => meta.Resolve<MetaNodeCompletionSignal>().Dispatch(),
+                // A nonzero tokensEarned serves as the sign that the server answered the completion.
+                () => model.resultVO.metaGameWins.tokensEarned > 0,
+                "the solved puzzle");
             Assert.Equal(ENTRY_STATUS.Completed, model.puzzleSetData.puzzlesData[0].status);
             // Solving puzzle 0 unlocks puzzle 1, unlike the hidden object theme, where the next
             // level stays locked.
